Monster messages that are still waiting in the queue cannot be withdrawn. When a battle ends or a screen is skipped, stale lines keep trickling onto the display one by one. Callers need a way to discard whatever is still pending so the next message starts fresh.

AddMonsterMessage only appends to mMessageQueue. Update releases the head of that queue once mTimer reaches zero, then tops the timer up by cConstants.MessageDelay. Nothing else ever removes an entry, so anything queued must eventually be shown. The mTimer comment also says the wait only counts down while the queue holds something. A leftover wait is therefore kept indefinitely and applied to whatever message is queued next.

Take a delay of 0.5 and three queued lines. After the first is shown, mTimer sits at about 0.5, and the remaining two appear roughly 0.5 and 1.0 seconds later whether or not they still make sense. Once the last one leaves, the timer freezes near 0.5. A message queued much later still waits about half a second before it appears.

I want a public method that empties mMessageQueue and sets mTimer to 0. After that call the queue holds no stale lines. A message queued afterwards is released on the first Update that follows, because the timer drops below zero straight away, and normal spacing resumes from there.

I considered clearing the queue automatically in OnLevelWasLoaded or in StartGame. Both would silently change what existing callers get. For example, an item-get line queued just before a scene change would vanish. An explicit call leaves every current caller untouched and lets the code that knows a battle is over decide.

Messages already passed to mMessageDisplay are not affected. Floating damage texts and mDamageTextList are also untouched, so IsClear keeps its meaning. The mTimer comment has to mention that a clear discards the leftover wait, since it would otherwise claim the wait always carries over.

A test should check two things. After queuing several messages and clearing, no further AddMessage calls reach the display. A message queued after the clear is shown on the very next Update rather than after a leftover delay.

@@ -69,7 +69,8 @@
     List<sMessage> mMessageQueue;
     /// <summary>
     /// Seconds left before the next queued message may show. It only counts down while the queue
-    /// holds something, so a leftover wait carries over to the next message queued.
+    /// holds something, so a leftover wait carries over to the next message queued, unless
+    /// ClearMonsterMessages discards it.
     /// </summary>
     float mTimer;
     public Sprite[] mQuestStampSprite; 
@@ -220,6 +221,17 @@
         mMessageQueue.Add(new sMessage(zText, zIcon));
     }
 
+    /// <summary>
+    /// Drops every monster message still waiting in the queue along with any leftover wait, so the
+    /// next message queued shows on the following Update. Messages already handed to the display
+    /// are not affected.
+    /// </summary>
+    public void ClearMonsterMessages()
+    {
+        mMessageQueue.Clear();
+        mTimer = 0;
+    }
+
     public bool IsClear()
     {
         if(mDamageTextList.Count > 0)
